Construction heads never move sideways. Each time a head picks a new target it keeps its current horizontal position and only gets a new random height. On a wide structure every head bobs up and down on one spot and lasers the same column of vertices, so the effect looks mechanical and never covers the whole mesh.

I want an optional, per-animation setting that lets heads wander horizontally within a chosen radius around where they started. When it is left at its default, behaviour must stay exactly as it is today, including the sequence of random values drawn.

In the Constructing branch of Update, a head whose dwell timer has run out gets a new location. That location is its current `transform.localPosition` with only `y` replaced by `headHeightRange.random`. So x and z never change while constructing. The Closing state lerps heads back to their default position, and SetVisible resets them there, so a head's x and z are fixed by its default position for the whole life of the animation. The comment above that code even says so: "An idle head keeps its horizontal position". The file's header claims heads "wander over the structure's mesh", but the code only moves them vertically.

I will add a public serialized float, `headWanderRadius`, defaulting to 0. When it is positive, each new location gets a random horizontal offset inside a circle of that radius. The new height is still drawn from `headHeightRange`. I will move building the location into a small method, `GetHeadLocation`, so the Update switch stays readable and the rule lives in one place.

The offset is measured from the head's default position, not from its current one. If I offset from the current position, repeated moves would make a random walk, and a head could drift arbitrarily far from its rail over a long build. Anchoring to the default position keeps every head inside a fixed disc. That disc is also the region Closing and Reset already bring it back to. ConstructionHead stores the default as the private `defaultPosition`, so I will expose it read-only as `homePosition`. That adds a getter and leaves no way to change the field from outside.

I use `Random.insideUnitCircle` scaled by the radius, with the circle's x mapped to local x and its y mapped to local z. This gives a uniform spread over the disc with one call, from the UnityEngine API the file already uses. Picking a random angle and distance by hand would crowd the points toward the centre.

Keeping today's behaviour matters. With a radius of 0, or a negative one, the `> 0` check skips the offset entirely. The location is then the current local position with a new height, exactly as now. No extra random number is drawn, so the order of draws stays the same: height first, then the `headUpdateDelay.random` dwell time. Any test or replay that depends on seeded randomness sees the same sequence. GetWorkPoint is unchanged. It still gets the new location and scores each work point by distance plus weight. A head that wanders sideways now simply gets closer to different vertices, which is the point of the feature.

Here is an example. A head's default local position is (0.3, 0.5, -0.2), and `headHeightRange.random` returns 0.8. Today, and with a radius of 0, the new location is (0.3, 0.8, -0.2). With a radius of 0.4, suppose `insideUnitCircle` returns (0.5, -0.25). The offset is then (0.2, -0.1), and the location becomes (0.5, 0.8, -0.3). Across many moves the head's x stays within 0.3 ± 0.4 and its z within -0.2 ± 0.4.

Edge cases. The smoothing in ConstructionHead.Update already handles any target location, so a sideways move eases in like a vertical one. The laser stays hidden during travel and is cast once on arrival. Closing lerps all three axes toward `defaultPosition`, so wandering heads still return home. The radius is in the head's parent local space, the same space as `localPosition`. I will say so in the field's comment. I also need to correct the header comment and the Update comment, because both describe the purely vertical movement.

A test should check three things. With the default radius, the x and z of each new head location equal the head's position before the move. With a positive radius, every new location lies within that horizontal distance of the head's home position, even after many moves. After Stop and the end of Closing, the heads are back at their home position.

@@ -1,5 +1,6 @@
 /*
- * Animates construction on a platform: the platform rises, heads wander over the structure's mesh,
+ * Animates construction on a platform: the platform rises, heads move over the structure's mesh
+ * (in height, and sideways within headWanderRadius of their default position when it is set),
  * and a shared laser draws a beam from each head. Play and Stop drive State through Openning,
  * Constructing, Closing and back to Default, and Update advances it. Timers run even while hidden,
  * but transforms and sounds change only while visible.
@@ -38,6 +39,16 @@
 		private ConstructionLaser laser;
 		private float timer;
 		private Vector3 defaultPosition;
+
+		/// <summary>
+		/// The local position the head had at Init, to which Reset and Closing return it.
+		/// </summary>
+		public Vector3 homePosition
+		{
+			get {
+				return defaultPosition;
+			}
+		}
 
 		public Vector3 laserPoint
         {
@@ -116,6 +127,12 @@
 	public float platformAnimationTime = 1;
 	public Transform constructionPlatform;
 	public Vector3 platformConstructionPosition = Vector3.up;
+	/// <summary>
+	/// Horizontal distance, in the heads' local space, that a head may wander from its default
+	/// position when it picks a new work point. Zero keeps heads on their current horizontal
+	/// position, moving only in height.
+	/// </summary>
+	public float headWanderRadius = 0;
 
 	public ConstructionHead[] heads;
 	public ConstructionLaser laser;
@@ -223,11 +240,10 @@
 					if (visible && workPoints.Count > 0) {
 						for (int i=0; i < heads.Length; i++) {
 							if (heads [i].Update (deltaTime)) {
-								Vector3 location = heads [i].transform.localPosition;
-								// An idle head keeps its horizontal position, takes a random
-								// height and dwell time, and aims at the best work point from
-								// there; the move sound does not cut into one already playing.
-								location.y = headHeightRange.random;
+								// An idle head takes a new location and a random dwell time, and
+								// aims at the best work point from there; the move sound does not
+								// cut into one already playing.
+								Vector3 location = GetHeadLocation (heads [i]);
 								heads [i].SetWorkPoint (location, GetWorkPoint (location), headUpdateDelay.random);
 								PlaySound (moveHeadClip, false);
 							}
@@ -278,6 +294,23 @@
 		}
 	}
 
+	/// <summary>
+	/// A new random height from headHeightRange. With a positive headWanderRadius the head also
+	/// gets a random horizontal spot within that radius of its default position; otherwise it
+	/// keeps its current horizontal position.
+	/// </summary>
+	Vector3 GetHeadLocation (ConstructionHead head)
+	{
+		Vector3 location = head.transform.localPosition;
+		if (headWanderRadius > 0) {
+			Vector2 offset = Random.insideUnitCircle * headWanderRadius;
+			location.x = head.homePosition.x + offset.x;
+			location.z = head.homePosition.z + offset.y;
+		}
+		location.y = headHeightRange.random;
+		return location;
+	}
+
 	Vector3 GetWorkPoint (Vector3 location)
 	{
 		float distance = float.PositiveInfinity;
